When the scene bounds change, a scene item always scales its width and height along with its position. That suits items that represent an area, but an icon, label or marker comes out stretched or squashed whenever the scene changes its proportions, and there is no way to opt out short of overriding the whole response.

Let an item be told to keep its width, its height, or both. A kept dimension should stay exactly as it is while the item's center holds its relative place in the scene, even if the item then overhangs an edge. Clones should retain the choice, and items that do not ask for it must behave as today.

RespondSceneBoundsChange treats every item as a piece of the scene's surface. It multiplies the rectangle's width by the ratio of the new scene width to the old, does the same for height, and maps the top-left corner proportionally. Nothing in that computation asks the item whether its size means anything in scene units. For an item that covers a region this is right, because it goes on covering the same region.

It is wrong for an item whose size is a matter of presentation. The example in the method's own comment shows it: when the scene goes from (0, 0, 100, 100) to (0, 0, 200, 50), an item at (10, 20, 30, 40) becomes (20, 10, 60, 20). An upright shape turns into a flat one three times as wide as it is tall. For a marker or label that is distortion, and the only remedy now is to override the virtual method and redo the position arithmetic in each subclass that cares.

So I want a setting on the base class that says which extents are fixed. Width and height are computed independently here, so the choice should be independent too: a label may want a constant height and a width that follows the scene. A flags enum with None, Width, Height and Both expresses that in one value, and None being zero means an item that never touches the property gets today's behaviour. I prefer this to a pair of booleans because there is only one thing to copy and one thing to set.

The less obvious question is where an item of fixed size should land. The smallest step would be to keep the size and leave the corner formula alone. In the example that gives a left edge of 20 and a width of 30, so the center is at 35, while the center of the old rectangle, 25 of 100, ought to be at 50 of 200. The item would slide off the spot it marks, and further the more the scene grows.

Holding the center in its relative place avoids that. It also agrees with the base class's existing idea of where an item is: the placement code just above IsSelectable builds a zero-size rectangle at the item's center. With both extents fixed, the center moves from (25, 40) to (50, 20), and subtracting half of the 30 by 40 size gives (35, 0, 30, 40). With only the width fixed, the result is (35, 10, 30, 20), since the vertical axis goes through the ordinary scaling.

The default path has to give the same numbers as before, not just similar ones. I therefore keep the order of operations: extent times new over old, and position minus old origin, divided by the old extent, multiplied by the new extent, plus the new origin. The position helper adds half the extent before mapping and takes it away afterwards, and for a scaled axis that half is simply zero. One formula then serves both cases, and the comment's original result of (20, 10, 60, 20) still holds when nothing is fixed.

Since the arithmetic is the same for both axes, I move it into two private static helpers, one for the extent and one for the position, each taking a flag for whether the axis is fixed. Writing the conditionals inline would mean two pairs of expressions, each pair differing only in the axis, which is where a swapped coordinate hides easily. Static helpers over plain doubles also make it plain that they read no item state.

An item near an edge can end up partly outside the scene. One whose left edge is at 0 with a fixed width of 30 has its center at 15; halving the scene width puts the center at 7.5 and the left edge at -7.5. I considered pushing such items back inside, but that would lose information: growing the scene again would no longer return the item to where it started. With pure center mapping, going from the 200 by 50 scene back to 100 by 100 takes (35, 0, 30, 40) to (10, 20, 30, 40), apart from possible rounding in less tidy cases. I accept the overhang and say so in the property's documentation.

The requirement that both old extents be non-zero does not go away. A fixed axis no longer divides when computing the size, but the position still divides by the old extent, so a scene with a zero old width remains outside what the method supports. The comment keeps that sentence. Giving meaning to an empty old scene is a separate question, and I do not want to slip an answer in here.

The copy constructor has to carry the setting. It already passes the rectangle, Status and IsSelectable to the copy, and if it left the new value at None, a cloned marker would start to stretch at the next bounds change while its source did not. The subclasses supply their own Clone, and those that go through this constructor, as they probably do, pick the value up with no work of their own. The constructor's summary and the header comment both describe what a copy receives, so both need to mention it.

I make the setter public, like the one on Status, because whether an icon should stretch is often decided by whoever builds the scene and not by the item's class. Grids, selection scenes, viewports and map items all derive from this base, and they keep scaling unless somebody sets the property. A subclass that replaces RespondSceneBoundsChange entirely would not consult the setting; whether any does still has to be checked, but such a class would keep its present behaviour in any case.

Tests should pin the four combinations for the example above: (20, 10, 60, 20) with none fixed, (35, 10, 30, 20) with width, (20, 0, 60, 40) with height and (35, 0, 30, 40) with both. One case should use scene bounds with origins away from zero, since the half extent and the origins are added and subtracted in the same expression. A round trip back to the first bounds and a copy that answers the same bounds change as its source complete the set.

@@ -1,13 +1,29 @@
 /*
  * Base for items held in scene data. One rectangle stores both location and size, and the copy
- * constructor passes it, with status and selectability, to derived snapshots. Subclasses supply
- * Clone and Compute and may change hit testing and placement bounds.
+ * constructor passes it, with status, selectability and fixed extents, to derived snapshots. When
+ * the scene bounds change, items scale with the scene except along the extents they hold fixed.
+ * Subclasses supply Clone and Compute and may change hit testing and placement bounds.
  */
 using System;
 using System.Windows;
 
 namespace Garvanex.D2D
 {
+
+  /// <summary>
+  /// The extents of an item that keep their value when the scene bounds change.
+  /// </summary>
+  [Flags]
+  public enum FixedExtents
+  {
+    /// <summary>
+    /// Width and height both scale with the scene.
+    /// </summary>
+    None = 0,
+    Width = 1,
+    Height = 2,
+    Both = Width | Height
+  }
 
   /// <summary>
   /// ISceneDataItem 
@@ -24,13 +40,15 @@
     }
 
     /// <summary>
-    /// SceneData is left unset on the copy.
+    /// SceneData is left unset on the copy. The fixed extents are carried over, so a copy responds
+    /// to a change of the scene bounds as its source does.
     /// </summary>
     protected SceneItem(SceneItem other)
     {
       _rectangle = other._rectangle;
       Status = other.Status;
       IsSelectable = other.IsSelectable;
+      FixedExtents = other.FixedExtents;
     }
 
     public Rect Rectangle
@@ -72,17 +90,30 @@
     }
 
     public ItemStatuses Status { get; set; }
+
+    /// <summary>
+    /// Extents that RespondSceneBoundsChange leaves as they are; none by default. Along a fixed
+    /// extent the item's center keeps its relative place in the scene, so an item close to an edge
+    /// may reach beyond it after the scene shrinks.
+    /// </summary>
+    public FixedExtents FixedExtents { get; set; }
+
     public virtual ISceneData SceneData { get; set; }
 
     public virtual void RespondSceneBoundsChange(Rect oldBounds, Rect newBounds)
     {
       // Scales size and position proportionally from the old bounds to the new ones; both old
       // extents must be non-zero. Example: old (0, 0, 100, 100) and new (0, 0, 200, 50) turn (10,
-      // 20, 30, 40) into (20, 10, 60, 20).
-      var size = _rectangle.Width * newBounds.Width / oldBounds.Width;
-      var height = _rectangle.Height * newBounds.Height / oldBounds.Height;
-      var x = (_rectangle.X - oldBounds.X) / oldBounds.Width * newBounds.Width + newBounds.X;
-      var y = (_rectangle.Y - oldBounds.Y) / oldBounds.Height * newBounds.Height + newBounds.Y;
+      // 20, 30, 40) into (20, 10, 60, 20). With both extents fixed the same change gives (35, 0,
+      // 30, 40): the size stays and the center moves from (25, 40) to (50, 20).
+      var fixedWidth = (FixedExtents & FixedExtents.Width) != 0;
+      var fixedHeight = (FixedExtents & FixedExtents.Height) != 0;
+      var size = ScaleExtent(_rectangle.Width, oldBounds.Width, newBounds.Width, fixedWidth);
+      var height = ScaleExtent(_rectangle.Height, oldBounds.Height, newBounds.Height, fixedHeight);
+      var x = ScalePosition(_rectangle.X, _rectangle.Width, oldBounds.X, oldBounds.Width,
+        newBounds.X, newBounds.Width, fixedWidth);
+      var y = ScalePosition(_rectangle.Y, _rectangle.Height, oldBounds.Y, oldBounds.Height,
+        newBounds.Y, newBounds.Height, fixedHeight);
       _rectangle = new Rect(x, y, size, height);
     }
 
@@ -111,5 +142,22 @@
     }
 
     public bool IsSelectable { get; protected set; }
+
+    private static double ScaleExtent(double extent, double oldExtent, double newExtent,
+      bool isFixed)
+    {
+      return isFixed ? extent : extent * newExtent / oldExtent;
+    }
+
+    /// <summary>
+    /// Maps the near edge of a scaled item, or the center of a fixed one, and returns the new near
+    /// edge in both cases.
+    /// </summary>
+    private static double ScalePosition(double position, double extent, double oldOrigin,
+      double oldExtent, double newOrigin, double newExtent, bool isFixed)
+    {
+      var offset = isFixed ? extent / 2 : 0;
+      return (position + offset - oldOrigin) / oldExtent * newExtent + newOrigin - offset;
+    }
   }
 }
